When a store item starts, it runs two near-identical blocks: one for the first 15 items keyed on "hasPlayed", one for later items keyed on "hasPlayedUpdate1". The price/level save is also repeated in the purchase handler. Fold these copies together so future item batches don't multiply them, without changing behaviour.

At startup each item parses storeItemID twice. If the id is at most 15 it checks "hasPlayed", otherwise (16 or more) it checks "hasPlayedUpdate1". Inside both checks the branches are the same. If the flag is false, it writes storeItemPrice and storeItemLV under "storeItemPrice"+id and "storeItemLV"+id. If the flag is true, it reads them back. The only real difference is that the later items also schedule SetPlayedUpdate1 through Invoke. The two SetString calls also appear again in OnClick after a purchase. A maintainer adding the next batch of items would have to copy the whole block a third time and keep every copy in sync.

The two ranges, at most 15 and 16 or more, cover every int without overlap. So I can parse the id once and pick the flag key with a conditional. One save-or-load block then follows, and the Invoke stays under an itemID >= 16 check so only later items set hasPlayedUpdate1, exactly as now. I move the pair of SetString calls into a small private SaveItemLabels method. Both the first-run path in Start and the purchase path in OnClick call it. I keep the load lines inline because they appear only once after the merge. I keep the Invoke of SetPlayedUpdate1 rather than setting the flag directly, because the existing comment explains that the delay lets every item save its own labels first.

Some behaviour has to stay exactly as it is. With id "1" and hasPlayed false, the item saves its labels and schedules nothing, before and after. With id "17" and hasPlayedUpdate1 false, it saves its labels and invokes SetPlayedUpdate1, before and after. Id "16" used to fall into the >= 16 block, and in the new code 16 <= 15 is false, so it still uses "hasPlayedUpdate1". A non-numeric id still throws from int.Parse at the same point.

In OnClick the saves keep their order: price, level, then ps and score. The stored keys and value formats stay the same, so existing saves still load. A test should check these points:
- items 15 and 16 use different flags;
- only items 16 and above set hasPlayedUpdate1;
- a purchase still saves all four values.

@@ -21,36 +21,22 @@
 		storeItemLV = transform.FindChild("storeItemLV").GetComponent<UILabel>();
 		storeItemWorth = transform.FindChild("storeItemWorth").GetComponent<UILabel>();
 		
-		//Only run this on the first 15 items
-		if(int.Parse(storeItemID) <= 15)
-		{
-		if (PlayerSaves.GetBool("hasPlayed") == false)
+		//The first 15 items run as a bool of hasPlayed, icons after 15 run as a bool of hasPlayedUpdate1
+		int itemID = int.Parse(storeItemID);
+		string playedKey = itemID <= 15 ? "hasPlayed" : "hasPlayedUpdate1";
+		if (PlayerSaves.GetBool(playedKey) == false)
 		{
 			//If not played yet, save storeItemPrice.text and storeItemLV.text as playersaves labels
-			PlayerSaves.SetString("storeItemPrice"+storeItemID, storeItemPrice.text);
-			PlayerSaves.SetString("storeItemLV"+storeItemID, storeItemLV.text);
+			SaveItemLabels();
+			//Mark the update as played once every item has started, so each item saves its own labels first
+			if(itemID >= 16)
+			{
+				Invoke("SetPlayedUpdate1", 0);
+			}
 		}else{	
 			//If already played, set the text of storeItemPrice and storeItemLV to text saved in playersaves
 			storeItemPrice.text = PlayerSaves.GetString("storeItemPrice"+storeItemID);
 			storeItemLV.text = PlayerSaves.GetString("storeItemLV"+storeItemID);
-		}
-		}
-		
-		//Add icons after 15 to have this run as a bool of hasPlayedUpdate1
-		if(int.Parse(storeItemID) >= 16)
-		{	
-		if (PlayerSaves.GetBool("hasPlayedUpdate1") == false)
-		{
-			//If not played yet, save storeItemPrice.text and storeItemLV.text as playersaves labels
-			PlayerSaves.SetString("storeItemPrice"+storeItemID, storeItemPrice.text);
-			PlayerSaves.SetString("storeItemLV"+storeItemID, storeItemLV.text);
-			//Mark the update as played once every item has started, so each item saves its own labels first
-			Invoke("SetPlayedUpdate1", 0);
-		}else{	
-			//If already played, set the text of storeItemPrice and storeItemLV to text saved in playersaves
-			storeItemPrice.text = PlayerSaves.GetString("storeItemPrice"+storeItemID);
-			storeItemLV.text = PlayerSaves.GetString("storeItemLV"+storeItemID);
-		}
 		}
 	}
 	
@@ -72,8 +58,7 @@
 			psLbl.text = (long.Parse(psLbl.text) + long.Parse(storeItemWorth.text)).ToString();
 			
 			//Save the storeItemPrice.text, storeItemLV.text and ps label
-			PlayerSaves.SetString("storeItemPrice"+storeItemID, storeItemPrice.text);
-			PlayerSaves.SetString("storeItemLV"+storeItemID, storeItemLV.text);
+			SaveItemLabels();
 			PlayerSaves.SetString("ps", psLbl.text);
 			PlayerSaves.SetString("score", scoreLbl.text);
 
@@ -90,4 +75,10 @@
 	{
 		PlayerSaves.SetBool("hasPlayedUpdate1", true);
 	}
+	
+	void SaveItemLabels()
+	{
+		PlayerSaves.SetString("storeItemPrice"+storeItemID, storeItemPrice.text);
+		PlayerSaves.SetString("storeItemLV"+storeItemID, storeItemLV.text);
+	}
 }
